The notify service builds the same shop header and upper-cases message type names by hand in every send method. The warning path splits each message on the colon up to four separate times just to decide whether it is provider-prefixed, extract the provider and extract the text. Any change to how headers are built or how a prefixed warning is recognised has to be repeated in several places, and it is easy to miss one. I want the service tidied so that each of these rules is written once. Every notification, its header, type, text and order, must stay exactly as it is today.

Three public methods send notifications today: SendResponseMessages, SendErrorMessage and SendWarningMessages. Each calls NotifyEventHelper.SendToNotifier directly. Each repeats two small rules. The header comes from string.Format over Module.NonLocalizableResources.NOTIFIER_SHOP_HEADER with a vendor or provider name, and the type argument is a ToString() followed by ToUpper(). The header format appears three times: once in the response loop, once inside the provider lambda and once in the vendor fallback. The upper-cased type name appears four times. Nothing is broken, but this is the duplication a maintainer would clear next, because the rules belong to the service and not to each call site.

The warning method is the most awkward part. Deciding whether a message is provider-prefixed takes m.Split(':').Count() == 2. That test is written twice, once in the Any guard and once in the Where filter, and the Select then splits the same string two more times to take index 0 and index 1. For a message like "ABC: no fares" that means four splits. The colon is a literal in four places, and Count() on an array goes through LINQ where Length is already there. The rule is right but spread out, so someone tightening it could change the guard and forget the filter.

My plan is to give the class two private static helpers and one constant. BuildShopHeader takes a name and returns the formatted NOTIFIER_SHOP_HEADER string. Notify takes a header, a type name and a body, and calls SendToNotifier with the type name upper-cased. ProviderSeparator holds the ':' character. The helpers are private, so no caller sees them, and Instance, GetExceptionMessages and the three public send signatures stay the same. The calls from the content retrieval code, SendResponseMessages with the response messages, SendErrorMessage("SHOP", ...) and SendWarningMessages(warningMessages, vendor), compile and behave as before.

I considered letting Notify take a MessageType and do the ToString itself. The trouble is SendResponseMessages. It passes responseMessage.Type, and I would rather not assume that property is a MessageType; it probably is, but I have not checked. A string type name works for all three call sites. The upper-casing of the type moves into Notify, where every path wants it. The body is not upper-cased there, because SendErrorMessage deliberately passes its message unchanged while the other paths upper-case it themselves. Keeping the body untouched in the helper keeps that difference visible where it matters.

In SendResponseMessages the header depends only on vendorName, so I compute it once before the loop instead of on every pass. The only difference is that string.Format now runs once even when the sequence is empty. That has no effect a caller can see, because the format string is a fixed resource and formatting with any name, even null, just produces a string. A null messages argument still fails at the foreach, as it does now, since computing the header first does not touch messages.

For the warnings I split each message once into parts. I keep only arrays with Length == 2, project them into the same anonymous shape as today (Provider as parts[0].Trim() and Message as parts[1].ToUpper()), and materialise that into a list. The branch condition becomes "does that list contain anything", which matches the old Any test exactly: a message reaches the list if and only if its split had two parts. The vendor fallback still runs when no message qualifies, and it still sends every original message upper-cased under the vendor header or the RCH_VENDORNAME header.

The provider branch replaces the ToList().ForEach over groups and the inner ToList().ForEach with two plain foreach loops over GroupBy(p => p.Provider). This also lets me build each provider's header once per group instead of once per message. Ordering is unchanged. GroupBy yields groups in the order their keys first appear and keeps elements in source order within each group, which is what the existing comment promises. The old chain fed GroupBy the same filtered sequence in the same order.

An example shows the two versions agree. Take the list "ABC: no fares", "DEF: sold out", "ABC: retry". Both versions produce three prefixed entries and send them in three WARNING notifications: header for ABC with " NO FARES", header for ABC with " RETRY", then header for DEF with " SOLD OUT". The leading space stays because only the provider is trimmed. The old code calls Split ten times for these three strings; the new code calls it three times.

A second example covers the fallback and the several-colons case. Take "plain" and "A:B:C" with a vendor named "XYZ". Neither split has exactly two parts, so in both versions the list of prefixed messages is empty. Both then send "PLAIN" and "A:B:C" under the XYZ header as WARNING notifications. If one prefixed message were added to that list, only it would be sent and both others would be dropped, today and after the refactor.

Failure timing needs a check too. If the list holds a null element, the old code throws a NullReferenceException from Split. That happens either in the Any guard or while GroupBy and ToList enumerate the filtered sequence, and in both cases it is before any notification goes out. The new code throws inside the eager ToList, also before any send, so a partial batch never reaches the notifier in either version. The null-or-empty guard on the list itself stays as it is.

There is one scoping detail. The provider branch and the fallback branch each declare a local named header. They are sibling blocks under the outer null check and neither encloses the other, so C# accepts this. I hoist MessageType.Warning.ToString() into a local warningType next to the parsed list so both branches share it, and Notify upper-cases it to "WARNING" as before. The error path passes MessageType.Error.ToString(), which becomes "ERROR".

The comments stay accurate with one small addition. The one explaining the colon rule still describes the behaviour. I add a short line saying each message is split once, and the grouping comment still holds. The class header comment already says every notification has a header built from NOTIFIER_SHOP_HEADER and a name, an upper-cased type and a body, and that is now literally how Notify and BuildShopHeader are shaped.

Tests should capture the exact SendToNotifier arguments for each path. They should cover mixed provider order to confirm group order and order within groups, a message with two colons being dropped when another message is prefixed, the fallback with a null vendor using RCH_VENDORNAME, and SendErrorMessage leaving its body in its original case. Lower-case input to SendResponseMessages should arrive with both the type name and the value upper-cased, under a single vendor header for every message.

@@ -24,6 +24,11 @@
     {
         private static readonly object padlock = new object();
         private static volatile NotifyService instance;
+
+        /// <summary>
+        /// Separates the provider name from the text in a provider-prefixed warning message.
+        /// </summary>
+        private const char ProviderSeparator = ':';
 
         /// <summary>
         /// Gets the single instance.
@@ -78,9 +83,11 @@
         {
             // Sends one notification per message, in enumeration order, all under the same vendor
             // header. Both the message type name and the message text are upper-cased.
+            var header = BuildShopHeader(vendorName);
+
             foreach (var responseMessage in messages)
             {
-                NotifyEventHelper.SendToNotifier(string.Format(Module.NonLocalizableResources.NOTIFIER_SHOP_HEADER, vendorName), responseMessage.Type.ToString().ToUpper(), responseMessage.Value.ToUpper());
+                Notify(header, responseMessage.Type.ToString(), responseMessage.Value.ToUpper());
             }
         }
 
@@ -92,7 +99,7 @@
         public void SendErrorMessage(string source, string message)
         {
             // The body is passed as given, not upper-cased as it is in the other send methods.
-            NotifyEventHelper.SendToNotifier(source, MessageType.Error.ToString().ToUpper(), message);
+            Notify(source, MessageType.Error.ToString(), message);
         }
 
         /// <summary>
@@ -109,28 +116,61 @@
                 // example, "ABC: no fares" gives provider "ABC" and text " NO FARES", since only
                 // the provider part is trimmed. If any message has this form, only such messages
                 // are sent, and those with no colon or with several colons are dropped.
-                if (messages.Any(m => m.Split(':').Count() == 2))
+                // Each message is split only once; the provider-prefixed ones keep their trimmed
+                // provider and upper-cased text.
+                var warningType = MessageType.Warning.ToString();
+                var prefixed = messages
+                    .Select(m => m.Split(ProviderSeparator))
+                    .Where(parts => parts.Length == 2)
+                    .Select(parts => new { Provider = parts[0].Trim(), Message = parts[1].ToUpper() })
+                    .ToList();
+
+                if (prefixed.Any())
                 {
                     // Grouping by provider sends each provider's messages together. Providers go
                     // out in the order they first appear, and each message carries a header with
                     // its own provider's name.
-                    messages.Where(m => m.Split(':').Count() == 2)
-                        .Select(m => new { Provider = m.Split(':')[0].Trim(), Message = m.Split(':')[1].ToUpper() })
-                        .GroupBy(g => g.Provider).ToList()
-                        .ForEach(g => g.ToList().ForEach(
-                            gm => NotifyEventHelper.SendToNotifier(string.Format(Module.NonLocalizableResources.NOTIFIER_SHOP_HEADER, gm.Provider), MessageType.Warning.ToString().ToUpper(), gm.Message)));
+                    foreach (var providerGroup in prefixed.GroupBy(p => p.Provider))
+                    {
+                        var header = BuildShopHeader(providerGroup.Key);
+
+                        foreach (var prefixedMessage in providerGroup)
+                        {
+                            Notify(header, warningType, prefixedMessage.Message);
+                        }
+                    }
                 }
                 else
                 {
                     // When no message has a provider prefix, all of them share one header named
                     // after the vendor, or after RCH_VENDORNAME when vendor is null.
                     var vendorName = vendor != null ? vendor.Name : Module.NonLocalizableResources.RCH_VENDORNAME;
-                    var header = string.Format(Module.NonLocalizableResources.NOTIFIER_SHOP_HEADER, vendorName);
+                    var header = BuildShopHeader(vendorName);
 
-                    messages.ForEach(
-                        m => NotifyEventHelper.SendToNotifier(header, MessageType.Warning.ToString().ToUpper(), m.ToUpper()));
+                    messages.ForEach(m => Notify(header, warningType, m.ToUpper()));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the shop notification header for a vendor or provider name.
+        /// </summary>
+        /// <param name="name">The vendor or provider name.</param>
+        /// <returns>The formatted header.</returns>
+        private static string BuildShopHeader(string name)
+        {
+            return string.Format(Module.NonLocalizableResources.NOTIFIER_SHOP_HEADER, name);
+        }
+
+        /// <summary>
+        /// Sends one notification with the type name upper-cased and the body as given.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <param name="typeName">The message type name.</param>
+        /// <param name="body">The message body.</param>
+        private static void Notify(string header, string typeName, string body)
+        {
+            NotifyEventHelper.SendToNotifier(header, typeName.ToUpper(), body);
+        }
     }
 }
